When the forced parking run ends, the player is left with crippled controls. Left steering is switched off at the start and never turned back on. Right steering is switched off once the car passes x = 5. Brake comes back only if the brake hint happened to appear.

Worse, if the component goes away while a hint is open, the game stays frozen at time scale 0. The dialog, the marker and the disabled pause button also stay on screen.

Whenever the run ends, for any reason, it should close any open hint, unfreeze time and hand all three controls back.

The component takes over the player car's inputs for a scripted parking run. In Awake it calls SetBrakeActive(false), SetLeftSteerActive(false) and SetRightSteerActive(true) on the HUD input. Later, inside UpdateForce, right steering is also locked with SetRightSteerActive(false) as soon as the car is past x = 5. The only route to the natural end is Destroy(this) inside that same x > 5 block, which fires once the car is on a park place and RealVelocity is at or below 0.

So at the moment the component removes itself, both steering directions are off. Brake is on only if ShowBrakeMessage ran at some point, because that coroutine is the only place that calls SetBrakeActive(true). Nothing in the file re-enables left steering at all. The component is added to the car by the fruit-box tutorial step through AddComponent<ForceParking>(). That step probably moves on to some later stage once parking is done, and it inherits whatever this class left behind.

The second weakness is in the hint coroutines. Each one sets _showingMessage, disables the pause button, sets Time.timeScale to 0, shows a marker and opens a message box. The matching cleanup sits only at the tail of the coroutine, after its wait loop. A coroutine stops silently when its MonoBehaviour is destroyed, and the same happens if the object goes away or the scene unloads. In those cases the tail never runs, and the game is stuck at time scale 0 with the dialog visible and the pause button disabled.

Take a concrete run. The car finishes at x greater than 5, on the park place, with RealVelocity 0, and the brake hint was shown once. Today Destroy(this) runs, brake is on, right steer is off and left steer is off. With the new lines, all three are on.

A second example: the brake hint is open, so Time.timeScale is 0, and the component is destroyed from outside. Today time stays at 0 and the brake dialog stays on screen. With the new lines, the dialog and pointer are hidden, time goes back to 1 and the pause button is re-enabled.

The natural hook for both cases is OnDestroy. It runs on self-removal through Destroy(this) and also on any outside teardown, so one place covers the happy path and the abnormal ones. I considered putting the restore inside UpdateForce, just before Destroy(this). That would fix only the finish case and leave the frozen-time case untouched, so OnDestroy is the better fit. The existing comment beside Destroy(this) says that destroying the component cancels InvokeRepeating. I extend that comment to say OnDestroy now hands the controls back, so the comment stays true.

For OnDestroy to close an open hint, it has to know what that hint put on screen. Today the dialog lives only in a local variable of each coroutine, and each coroutine names its own marker inline. So I pull the open and close steps into two private helpers, OpenHint and CloseHint. The open and close blocks of the two coroutines are nearly identical: set the flag, pause button off, time to 0, marker on, dialog shown, and the mirror image afterwards. Pulling them out also removes that duplication.

OpenHint takes the marker's GameObject, the localization key and the MessageBoxPlace. It stores the marker and the dialog's gameObject in two new fields, because the dialog's static type isn't spelled out anywhere in this file. CloseHint hides both, clears the fields, sets Time.timeScale back to 1, re-enables the pause button and clears _showingMessage. The only input-specific step that stays in the coroutines is the one that differs between them. The right-steer hint calls SetRightSteerActive(true), and the brake hint calls SetBrakeActive(true), before opening.

The order of calls within each open shifts slightly. For example, SetBrakeActive(true) now runs before the pointer is shown rather than after. All of it happens synchronously in the same frame, before the first yield, so nothing observable changes.

StartCoroutine runs a coroutine up to its first yield right away. So _showingMessage is still set inside the same UpdateForce call as before, and the guard at the top of UpdateForce works exactly as it does today. The wait loops are unchanged: Steer above 0 for the right-steer hint, and Braking or RealVelocity at or below 0 for the brake hint. The localization keys and box places are also the same.

OnDestroy calls CloseHint only when _showingMessage is true. Then it turns brake, left steer and right steer back on. I deliberately don't touch Time.timeScale or the pause button when no hint is open, because this component didn't change them in that case.

There are edge cases around teardown. During a scene unload, the HUD singleton or the dialog object may already be gone. Unity's overloaded null comparison reports destroyed objects as null. So CloseHint checks the stored marker and dialog with != null before calling SetActive, and both CloseHint and OnDestroy skip the HUD calls when HUDPanel.Instance is null. Without those checks, a MissingReferenceException could be thrown from OnDestroy on scene exit. OnDestroy is only called for components whose Awake ran, so the HUD state it restores was indeed changed by this instance.

There is something I leave alone on purpose. Awake also calls SetAbilities with 100 as the third value, and it never records what that value was before. Restoring it would mean knowing which property that slot replaces, and the tutorial step probably relies on the boosted value while the car is parked. That belongs to a separate decision. I also keep the nearest-place selection and the trigger conditions exactly as they are. This includes the brake hint firing on a negative z gap, which the comment documents.

The header comment says the component removes itself once the car is parked and stopped. I extend it to say that removal, for any reason, closes an open hint, unfreezes time and turns brake and both steering directions back on. The Awake comment also notes that the controls switched off there are handed back on destroy.

A test should pin down several things. After the finish condition, all three HUD inputs are active and Time.timeScale is 1. Destroying the component while either hint is open hides that hint's marker and dialog, restores time and re-enables the pause button. Destroying it with no hint open leaves Time.timeScale and the pause button untouched. And in the normal flow, a hint still opens and closes exactly when its wait condition says so.

@@ -4,7 +4,8 @@
  * to steer right, or fails to brake near the chosen park place. Each hint coroutine sets
  * Time.timeScale to 0 and waits frame by frame for the needed input. They share _showingMessage,
  * so the repeating check does nothing while a hint is open. The component removes itself once the
- * car is on a park place and has stopped.
+ * car is on a park place and has stopped. On removal, for any reason, it closes an open hint,
+ * unfreezes time and turns brake and both steering directions back on.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,9 @@
     private CarLoadManager _carLoadManager;
     private ParkPlace _parkPlace;
     private bool _showingMessage;
+    // What the open hint put on screen, so it can be closed from OnDestroy as well.
+    private GameObject _hintMarker;
+    private GameObject _dialogObject;
 
 
 
@@ -25,6 +29,7 @@
         _carLoadManager = GetComponent<CarLoadManager>();
         // Chosen once at wake-up, from the car's starting position.
         _parkPlace = GetNearestParkPlace();
+        // The controls switched off here are handed back in OnDestroy.
         HUDPanel.Instance.HudInput.SetBrakeActive(false);
         HUDPanel.Instance.HudInput.SetLeftSteerActive(false);
         HUDPanel.Instance.HudInput.SetRightSteerActive(true);
@@ -37,6 +42,25 @@
         // UpdateForce first runs 2 s after wake-up and then every 0.05 s until this component is
         // destroyed.
         InvokeRepeating("UpdateForce", 2f, 0.05f);
+    }
+
+    void OnDestroy()
+    {
+        // Runs on self-removal and also when the car or scene goes away mid-run. Coroutines stop
+        // with the component, so an open hint would otherwise leave time frozen.
+        if (_showingMessage)
+        {
+            CloseHint();
+        }
+
+        if (HUDPanel.Instance == null)
+        {
+            return;
+        }
+
+        HUDPanel.Instance.HudInput.SetBrakeActive(true);
+        HUDPanel.Instance.HudInput.SetLeftSteerActive(true);
+        HUDPanel.Instance.HudInput.SetRightSteerActive(true);
     }
 
     /// <summary>
@@ -91,7 +115,8 @@
                 StartCoroutine(ShowBrakeMessage());
             }
 
-            // Destroying only this component also cancels its InvokeRepeating, so the checks stop.
+            // Destroying only this component also cancels its InvokeRepeating, so the checks stop,
+            // and OnDestroy hands the controls back.
             if (_carLoadManager.IsOnParkPlace && _carMove.RealVelocity <= 0)
             {
                 Destroy(this);
@@ -101,42 +126,58 @@
 
     IEnumerator ShowRightSteerMessage()
     {
-        _showingMessage = true;
         HUDPanel.Instance.HudInput.SetRightSteerActive(true);
-        HUDPanel.Instance.HudInput.PauseButtonSetState(false);
-        // Time is frozen, but yield return null still resumes every rendered frame, so the wait
-        // loop below keeps polling input.
-        Time.timeScale = 0;
-        HUDPanel.Instance.HudInput.LBM_SteerMarkerRight.gameObject.SetActive(true);
-        var dialog = EzTutorialMessageBox.Show(Localization.Get("TUTORIAL_GO_TO_RIGHT"), true, MessageBoxPlace.TopRight, false);
+        OpenHint(HUDPanel.Instance.HudInput.LBM_SteerMarkerRight.gameObject, "TUTORIAL_GO_TO_RIGHT", MessageBoxPlace.TopRight);
         while (_carMove.Steer <= 0)
         {
             yield return null;
         }
-        HUDPanel.Instance.HudInput.LBM_SteerMarkerRight.gameObject.SetActive(false);
-        dialog.gameObject.SetActive(false);
-        Time.timeScale = 1;
-        HUDPanel.Instance.HudInput.PauseButtonSetState(true);
-        _showingMessage = false;
+        CloseHint();
     }
 
     IEnumerator ShowBrakeMessage()
     {
-        _showingMessage = true;
-        HUDPanel.Instance.HudInput.PauseButtonSetState(false);
-        Time.timeScale = 0;
-        HUDPanel.Instance.HudInput.CurrentBrakePointer.gameObject.SetActive(true);
         HUDPanel.Instance.HudInput.SetBrakeActive(true);
-        var dialog = EzTutorialMessageBox.Show(Localization.Get("TUTORIAL_BRAKE"), true, MessageBoxPlace.TopLeft, false);
+        OpenHint(HUDPanel.Instance.HudInput.CurrentBrakePointer.gameObject, "TUTORIAL_BRAKE", MessageBoxPlace.TopLeft);
         // The wait ends either on braking or once the car has no forward velocity.
         while (!_carMove.Braking && _carMove.RealVelocity > 0)
         {
             yield return null;
         }
-        HUDPanel.Instance.HudInput.CurrentBrakePointer.gameObject.SetActive(false);
-        dialog.gameObject.SetActive(false);
+        CloseHint();
+    }
+
+    private void OpenHint(GameObject marker, string messageKey, MessageBoxPlace place)
+    {
+        _showingMessage = true;
+        HUDPanel.Instance.HudInput.PauseButtonSetState(false);
+        // Time is frozen, but yield return null still resumes every rendered frame, so the
+        // waiting coroutine keeps polling input.
+        Time.timeScale = 0;
+        _hintMarker = marker;
+        _hintMarker.SetActive(true);
+        var dialog = EzTutorialMessageBox.Show(Localization.Get(messageKey), true, place, false);
+        _dialogObject = dialog.gameObject;
+    }
+
+    private void CloseHint()
+    {
+        // Either object may already be gone when this runs from OnDestroy during scene teardown.
+        if (_hintMarker != null)
+        {
+            _hintMarker.SetActive(false);
+        }
+        if (_dialogObject != null)
+        {
+            _dialogObject.SetActive(false);
+        }
+        _hintMarker = null;
+        _dialogObject = null;
         Time.timeScale = 1;
-        HUDPanel.Instance.HudInput.PauseButtonSetState(true);
+        if (HUDPanel.Instance != null)
+        {
+            HUDPanel.Instance.HudInput.PauseButtonSetState(true);
+        }
         _showingMessage = false;
     }
 }
